The customer keyword search cannot find someone by full name. The typed text is compared with the first name and the last name separately, so "John Smith" finds nobody even when that customer is in the list, and the rows already vanish at the space after "John". Staff think and ask in full names, and so end up scrolling by hand or guessing which half to type. A full name should find the customer in either order, including "Smith, John", both while typing and with the search button. Everything a keyword finds today must still be found.

The live filter takes the lowered, escaped text of the keyword box and looks for it inside the id, first name, last name, mobile, reward card id and abbreviated birth month, one field at a time. The first field that contains the whole keyword adds the customer. That works for a single word, but a first and last name typed together never sit inside one field, so no branch can succeed. The search button follows the same kind of else-if chain, with its own mobile branch that uses deformatter_keyword, so it needs the same treatment.

Take a customer whose Customer_first_name is "John" and Customer_last_name is "Smith". Typing "john" finds him through the first name. Typing "john " with the trailing space already loses him, because the space is part of the pattern and "John" does not contain one. Typing "john smith" finds nothing either. To the person at the counter it looks as if the customer is not on file.

What I want is one more branch in each chain, right after the last name and before the mobile, that compares the keyword with the two names joined by a single space. IsFullNameMatch builds both "John Smith" and "Smith John" and accepts the customer if either contains the keyword, ignoring case like the checks around it. With that, "john smith" matches the first form, "smith john" matches the second, and "john sm" keeps matching while the last name is still being typed.

Spacing and commas need care, so both sides go through JoinWords, which splits on spaces, commas and tabs, drops the empty pieces and joins the rest with one space. "Smith, Jo" becomes "Smith Jo", which is contained in "Smith John". "john " becomes "john", so the rows stay on screen between the two words. A stored name with a stray trailing space is also tidied before the comparison, and a missing first or last name simply contributes no word, since concatenating null with a string is harmless in C#.

I considered splitting the keyword and accepting a customer when every word occurs somewhere in either name. That would also allow "jo smi", but it is too loose: "de la" would then bring up a last name like "Delano", because both pieces are in there. Staff select rows from this grid, so unrelated rows are a real cost. Comparing against the joined name keeps the words adjacent and in a sensible order, which is closer to how the single-field checks already behave.

Since the new test is only another alternative in an else-if chain whose branches all add the customer, it can add rows to a result but never take one away, and nobody is added twice. A single plain word gains nothing from it, because a word without a space cannot span the two names. One case must be blocked: a keyword of only spaces or commas joins to an empty string, and an empty pattern would match everyone. IsFullNameMatch returns false there, so such input is still judged only by the other fields.

The keyword is joined again for each customer that gets as far as this branch. I could prepare it once before each loop, but that would spread the handling over both search methods for little gain, as the neighbouring branches already run a regular expression per customer. Keeping it all in one helper also means the live filter and the button cannot drift apart on what counts as a full name. The summary above the live filter lists the searched fields in order, so it has to mention the full name too.

A test should pin down "john smith", "SMITH JOHN", "Smith, John" and "john " all finding John Smith, and "john smythe" not finding him. It should check that " , " does not return the whole list through the name match, that a customer with only a first name is still found without an exception, and that keywords on a mobile number or birth month give the rows they give today. The two-word cases deserve a run through the search button as well as the live filter.

@@ -151,6 +151,10 @@
                         {
                             filteredCustomerList.Add(customer);
                         }
+                        else if (IsFullNameMatch(customer, keyword))
+                        {
+                            filteredCustomerList.Add(customer);
+                        }
                         else if (!string.IsNullOrEmpty(customer.Customer_mobile) && !string.IsNullOrEmpty(deformatter_keyword) && Regex.IsMatch(customer.Customer_mobile, Regex.Escape(deformatter_keyword), RegexOptions.IgnoreCase))
                         {
                             filteredCustomerList.Add(customer);
@@ -309,7 +313,8 @@
         /// <summary>
         /// Rebuilds filteredCustomerList from pos.customerList on every keystroke. The lowered text
         /// is escaped, matched case-insensitively and searched within the id, first name, last name,
-        /// mobile, reward card id and the abbreviated birth month name, in that order. The first
+        /// full name (see IsFullNameMatch), mobile, reward card id and the abbreviated birth month
+        /// name, in that order. The first
         /// field that matches adds the customer once. For example, typing "mar" keeps customers
         /// born in March under an English culture, and also anyone named Mark or Omar. An empty box
         /// shows the full list.
@@ -342,6 +347,10 @@
                         {
                             filteredCustomerList.Add(customer);
                         }
+                        else if (IsFullNameMatch(customer, txtBoxKeyword.Text))
+                        {
+                            filteredCustomerList.Add(customer);
+                        }
                         else if (!string.IsNullOrEmpty(customer.Customer_mobile) && Regex.IsMatch(customer.Customer_mobile, filterWord, RegexOptions.IgnoreCase))
                         {
                             filteredCustomerList.Add(customer);
@@ -376,6 +385,36 @@
                 // Any exception raised while filtering is reported here.
                 MessageBox.Show(error.Message, "Error : Searched", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks for the keyword in the first and last name joined by one space, in either order, so
+        /// "John Smith", "smith john" and "Smith, John" all find the same customer. Spaces around
+        /// the keyword are ignored, which keeps the matches on screen while the space between the
+        /// two names is typed. A keyword without any word in it matches nobody.
+        /// </summary>
+        private static bool IsFullNameMatch(Customer customer, string keyword)
+        {
+            string words = JoinWords(keyword);
+            if (string.IsNullOrEmpty(words))
+            {
+                // An empty pattern would match every customer.
+                return false;
+            }
+
+            string pattern = Regex.Escape(words);
+            string firstLast = JoinWords(customer.Customer_first_name + " " + customer.Customer_last_name);
+            string lastFirst = JoinWords(customer.Customer_last_name + " " + customer.Customer_first_name);
+
+            return Regex.IsMatch(firstLast, pattern, RegexOptions.IgnoreCase) || Regex.IsMatch(lastFirst, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the text at spaces, commas and tabs and joins the words with single spaces.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
